Answering a phone's firmware query does more work than the answer needs. Every request builds the site configuration, even when the phone has no upgrade target and gets an empty element. A firmware record that names itself as its own upgrade target is fetched a second time. The small XML reply also passes through an extra text buffer before it becomes bytes. Phones ask for this page unattended, so the waste repeats across the whole fleet. Please trim it, while every phone keeps receiving the same document, encoding and firmware URL as today.

This page answers a machine, not a person, and every phone that is set up to ask for firmware probably does so on its own schedule. The cost of one request is therefore multiplied by the number of phones. I see three pieces of work in it that do not contribute to the answer, and each can go without changing what the phone reads.

The first is the configuration object. The field ac is initialised with new AppConfig() where it is declared, so one is constructed with every page instance, before anything is known about the phone. Its own comment says it supplies siteRoot, the prefix of the firmware file URL, so only a reply that contains a URL has a use for it. A phone whose firmware has an empty UpgardeTo pays for it and gets nothing from it. What the constructor costs still has to be checked, but it probably reads settings.

I want ac to build itself on first read. A static shared instance would save more, but it would keep one configuration alive across requests, and I do not know that AppConfig is safe to share or that its settings never change while the site runs. Building per page on demand keeps today's freshness. Since ac is public, I keep the name, the type and the ability to assign it, by making it a property with a getter and a setter over a private field. Ordinary reads and assignments in source still compile; code built against the field needs recompiling, and passing ac by ref would no longer work. If AppConfig ever fails to construct, the failure now surfaces at the first read instead of when the page is created.

The second is the upgrade lookup. Once the current firmware record mfi is loaded and its UpgardeTo is not empty, the code always calls SelectFirmware(mfi.UpgardeTo). Nothing there excludes a record that points at itself, and in that case the call asks for the id that was just loaded through myPI.FirmwareId. Starting ufi as mfi and selecting only when the two ids differ removes that repeat. I compare with myPI.FirmwareId because it is exactly the argument of the first call, so equality means the same question is being asked twice.

Take a phone on firmware A whose record has UpgardeTo equal to A. Today SelectFirmware runs with A, then with A again; afterwards it runs once and ufi is the record already in hand, so the target is the same. With A pointing to B, both versions select A and then B, and B is still checked for null. With an empty UpgardeTo, the second select is skipped in both versions, but today an AppConfig has been built by then and afterwards none has. I do not treat a self reference as "no upgrade", because that would turn a URL into an empty element, which is a different answer.

The third is the output path. XmlWriter is created over a StreamWriter, so the text is gathered as characters, handed to a second buffer and only then encoded. XmlWriter can write to the stream itself and encode as it goes. I set Encoding to Encoding.UTF8 explicitly in the settings, which is the encoding the StreamWriter is given now, so the declaration still says utf-8 and the byte order mark is still emitted.

I keep the using block, now around the response stream, and do not put the XmlWriter in one. Disposing an XmlWriter after an exception flushes a half-finished document, whereas today an exception inside the block leaves the XML writer's buffered text unsent. CloseOutput stays true, so closing the writer still closes the stream, and the using block's later disposal of an already closed stream is harmless.

Tests should compare the response bytes, including the byte order mark and the declaration, for a phone with an upgrade target and for one without. They should also count SelectFirmware calls: one for a record that targets itself, two for a record that targets another, with the returned URL unchanged in both. A last case should assign ac and check that the assigned object is the one read back. The saving in the writer is the smallest of the three, and I would not promise a figure for any of them before measuring.

@@ -31,9 +31,25 @@
         public string macAddress { get; set; }
 
         /// <summary>
-        /// Supplies siteRoot, the prefix of the firmware file URL.
+        /// Supplies siteRoot, the prefix of the firmware file URL. It is built on first use, because
+        /// only a phone that has an upgrade target needs it.
         /// </summary>
-        public AppConfig ac = new AppConfig();
+        public AppConfig ac
+        {
+            get
+            {
+                if (_ac == null)
+                {
+                    _ac = new AppConfig();
+                }
+                return _ac;
+            }
+            set
+            {
+                _ac = value;
+            }
+        }
+        private AppConfig _ac;
         #endregion
 
         #region Events
@@ -49,16 +65,18 @@
             Response.ContentType = "text/xml";
             Response.ContentEncoding = Encoding.UTF8;
 
-            // CloseOutput is set, so closing the XML writer also closes this writer and the
-            // response stream once the document ends.
-            using (TextWriter tw = new StreamWriter(Response.OutputStream, Encoding.UTF8))
+            // The XML writer encodes straight into the response stream, with no text writer in
+            // between. CloseOutput is set, so closing it also closes the response stream once the
+            // document ends.
+            using (Stream output = Response.OutputStream)
             {
                 XmlWriterSettings xwSettings = new XmlWriterSettings()
                 {
+                    Encoding = Encoding.UTF8,
                     OmitXmlDeclaration = false,
                     CloseOutput = true
                 };
-                XmlWriter xw = XmlWriter.Create(tw, xwSettings);
+                XmlWriter xw = XmlWriter.Create(output, xwSettings);
 
                 xw.WriteStartElement("firmware-settings"); //   Start ROOT OF DOC
 
@@ -98,9 +116,10 @@
 
         /// <summary>
         /// Follows three links: the phone by MAC, the phone's current firmware, and then the
-        /// firmware named by that record's UpgardeTo. A null record or an empty Guid at any link
-        /// leaves the result as the empty string, so a phone with no upgrade path gets an empty
-        /// firmware element.
+        /// firmware named by that record's UpgardeTo. When UpgardeTo names the current firmware
+        /// itself, the record already loaded is the target and is not selected again. A null
+        /// record or an empty Guid at any link leaves the result as the empty string, so a phone
+        /// with no upgrade path gets an empty firmware element.
         /// </summary>
         protected string GetFirmwareUpdateUrl()
         {
@@ -117,7 +136,12 @@
                     {
                         if (mfi.UpgardeTo != Guid.Empty)
                         {
-                            FirmwareInfo ufi = fCtrl.SelectFirmware(mfi.UpgardeTo);
+                            // Only a target other than the current firmware needs another select.
+                            FirmwareInfo ufi = mfi;
+                            if (mfi.UpgardeTo != myPI.FirmwareId)
+                            {
+                                ufi = fCtrl.SelectFirmware(mfi.UpgardeTo);
+                            }
                             if (ufi != null)
                             {
                                 // siteRoot is joined to "firmware/" with no separator added, so it
